Pressing a key while the invoices are being unblocked can leave one of them blocked. If the pass is closed or exited part-way, the invoice in progress is counted and the summary is shown before that invoice is saved, so the save can be lost. If cancel or refresh is pressed, the first invoice takes the place of the current one, which is then skipped. Every invoice the pass has started must be saved before the pass ends or starts over, and the reported count must match what was saved. Cancel or refresh during the pass should finish the current invoice, then start again from the first.

The pass in InitializeForm is a simple loop: load a row, run RowInitialize, RowContent and RowFinalize, then write the row by Insert, Update or Delete depending on the mode. The write is the very last step but for ApplicationEvents. RowFinalize only alters the row in memory, and it ends with ProcessKeys(true), so buffered keys are handled after Blokada and OperBlok have been cleared but before anything has been written. That gap is where invoices get lost.

Two kinds of key do damage there. Close and exit call Terminate directly. Cancel and view refresh call InitDatabase and then RowLoadData(0) from inside ProcessKeys. In both cases the loop knows nothing about it: when ProcessKeys returns, it carries on with its write calls as though the row it loaded were still in place.

Take the exit key first. Say there are three rows, all with Blokada true, and the key is read at the end of RowFinalize for row 1. Row 0 has been written and v_licznik is 2. Terminate runs; its own RowFinalize adds nothing, TaskFinalize reports on a count of 2, the data source is set to null and ResetIdentity is called on the table. Only then does control return to the loop and Update run for row 1. With the identity reset, that Update probably has no row to address, so one invoice is unblocked while the count says two. Exactly what Update does in that state still has to be checked, but a write issued after the identity is dropped is wrong whatever the answer.

Refresh is worse, because the outcome does not hang on any library detail. With the same three rows and the key read at the same point, RowLoadData(0) replaces row 1 in memory with row 0. The loop then writes row 0 again, moves on to row 2 and finishes. The count ends at 3, yet row 1 was never written and stays blocked. Cancel has an identical body, so it behaves the same way.

For termination, I want Terminate itself to save the row in progress. It already calls RowFinalize so that a half-processed row is completed; the missing half is the write. I put that write straight after RowFinalize, ahead of TaskFinalize and well ahead of ResetIdentity, so the summary appears only once the row it counts has been saved.

That means two places can write the same row, Terminate and the loop, and it must not be written twice. A flag, isRowPending, is set when the loop has loaded a row, and WriteRow clears it before it writes. Whichever caller arrives first does the work and the other returns at once. Clearing it before the database call also means that a failed write is not quietly attempted again when the form closes. The three mode checks move into WriteRow as they are, still separate ifs.

I considered having close and exit merely leave a request for the loop to act on, as I do for refresh. It would work for those keys, but Terminate is public and a form can also be closed by other routes, and those would still go around the loop. Saving inside Terminate covers every way of ending, and the exit key still takes effect immediately.

Refresh and cancel need the opposite treatment. There is no safe way to swap the source and the current row under a loop that is half-way through that row, so while the loop is running ReloadFromFirstRow only records isRestartRequested and returns. The row is then finalized and written normally, and after ApplicationEvents the loop asks NextRowNumber where to go. If a restart is wanted, it rebuilds the source through InitDatabase and returns 0. Otherwise it returns the next number.

A smaller alternative is to rebuild the source and continue at the next number. I reject it because row numbers are positions in a source that has just been read afresh. If another user adds or removes a delivery in the meantime, the positions shift and a row can be passed over. Starting from 0 costs a second visit to rows already done, but those have Blokada false by then, so they do not raise the count. A row that someone blocks again in between is unblocked and counted again, which is accurate.

With the new lines, the exit example gives a count of 2 with rows 0 and 1 both written before the message, and row 2 left untouched because the user stopped. The refresh example writes row 1 with the count at 2, goes back to row 0, passes rows 0 and 1 without counting them, then unblocks row 2. The count ends at 3 and all three rows are unblocked.

The two requests can also meet. A refresh may be buffered together with an exit, or arrive while the form is already closing. Ending has to win, otherwise InitDatabase would open a new source for a form that has finished. NextRowNumber therefore ignores a restart once IsTerminating is set, and the loop condition checks the same flag before loading anything further. A refresh on the very last row is honoured too, since the request is examined before the loop tries the number past the end.

Outside the loop, ReloadFromFirstRow keeps what both key branches do today: rebuild, load row 0, bind if it is there, terminate if not. Moving it into one method removes two copies that would otherwise each need the same condition. An empty table is unaffected by the extra write in Terminate, because no row has been marked pending and WriteRow returns straight away.

The main form's menu starts this with Provide(null).Run(), and neither signature changes. What someone at the screen can notice is limited to refresh and cancel starting the pass over, and the summary on an early exit appearing after the save. The comments that place the writes in InitializeForm, or say that rows simply run upward from 0, become inaccurate, so I bring them into line.

A test should use three blocked rows and feed one key during row 1. For exit and close, it should check that rows 0 and 1 are stored as unblocked, row 2 is still blocked, the count is 2 and rows 0 and 1 are each written once. For refresh and cancel, it should check that all three are stored as unblocked and the count is 3. I would add refresh followed by exit, where the pass must end without a restart, and an uninterrupted pass, which must visit each row once and write it once.

@@ -1,9 +1,11 @@
 /*
  * Resets Blokada and OperBlok on each row the delivery table's source yields, counting in
  * v_licznik the rows where Blokada was true. InitializeForm loads rows from 0 upward, runs
- * RowInitialize, RowContent and RowFinalize for each, then writes the row by Insert, Update or
- * Delete according to the execution control's mode. After the loop, Terminate runs a last guarded
- * RowFinalize and TaskFinalize, which shows either a message with the count or one saying nothing
+ * RowInitialize, RowContent and RowFinalize for each, then WriteRow saves the row by Insert, Update
+ * or Delete according to the execution control's mode. Cancel and refresh keys pressed during the
+ * loop wait until the current row is saved and then start the loop again from row 0. Terminate
+ * finalizes and saves a row that is still in progress, then runs TaskFinalize, which shows either
+ * a message with the count or one saying nothing
  * was blocked. Row loading, key handling and binding share executionControl flags such as
  * DisableKeys, BindControls and FinalizeRecord. The table's update events and v_licznik's own
  * event rebind the single read-only editor.
@@ -46,6 +48,23 @@
 		public long field_v_licznik;
 		public bool isDirty_v_licznik;
 
+		/// <summary>
+		/// True from the moment the row loop has loaded a row until WriteRow saves it.
+		/// </summary>
+		private bool isRowPending;
+
+		/// <summary>
+		/// True while InitializeForm steps through the rows; the current row must not be replaced
+		/// from outside the loop during that time.
+		/// </summary>
+		private bool isRowLoopRunning;
+
+		/// <summary>
+		/// Set by a cancel or refresh key during the row loop; NextRowNumber acts on it once the
+		/// current row is saved.
+		/// </summary>
+		private bool isRestartRequested;
+
 		[ParentProgram(true, true)]
 		public object parent;
 
@@ -182,11 +201,27 @@
 			{
 				v_licznik = v_licznik + 1;
 			}
-			// These assignments only change the in-memory row; the Insert, Update or Delete call
-			// in InitializeForm writes them back.
+			// These assignments only change the in-memory row; WriteRow saves them, called either
+			// by the row loop or by Terminate when a key ends the pass before the loop gets there.
 			tableDostawyBrutto.Blokada = false;
 			tableDostawyBrutto.OperBlok = "";
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Saves the row in progress. Both the row loop and Terminate call it, and only the first
+		/// call for a row writes anything.
+		/// </summary>
+		void WriteRow()
+		{
+			if (!isRowPending) return;
+			// Cleared before writing, so a failed write is not repeated when the form closes.
+			isRowPending = false;
+			// The mode checks are separate ifs, so each mode flag that is set triggers its own
+			// write for this row.
+			if (executionControl.IsCreateMode) tableDostawyBrutto.Insert();
+			if (executionControl.IsUpdateMode) tableDostawyBrutto.Update();
+			if (executionControl.IsDeleteMode) tableDostawyBrutto.Delete();
 		}
 
 		void InitDatabase()
@@ -223,11 +258,15 @@
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
 			RowFinalize();
+			// A key can end the pass between finalizing a row and saving it; the row is already
+			// counted then, so it is saved before the summary is shown.
+			WriteRow();
 			TaskFinalize();
 			if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
 			CloseForm();
+			// The row loses its identity below, so nothing may be written from here on.
 			DataSourcetableDostawyBrutto = null;
 			tableDostawyBrutto.ResetIdentity();
 		}
@@ -344,17 +383,8 @@
 
 				if (Keyboard.IsEventKey(ch, EventDefs.EventCancel))
 				{
-					// Cancel and view refresh rebuild the source and reload row 0; if that row is
-					// missing the form terminates.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// Cancel and view refresh both go back to row 0 of a rebuilt source.
+					ReloadFromFirstRow();
 					ch = null;
 				}
 
@@ -366,15 +396,7 @@
 
 				if (Keyboard.IsEventKey(ch, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFromFirstRow();
 					ch = null;
 				}
 
@@ -413,24 +435,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Rebuilds the source and returns to row 0. During the row loop this is only requested,
+		/// because loading row 0 at once would replace a row that is not saved yet.
+		/// </summary>
+		void ReloadFromFirstRow()
+		{
+			if (isRowLoopRunning)
+			{
+				isRestartRequested = true;
+				return;
+			}
+			InitDatabase();
+			// If row 0 is missing the form terminates.
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Gives the row the loop loads after RowNumber: the following one, or row 0 of a rebuilt
+		/// source when a restart was requested.
+		/// </summary>
+		int NextRowNumber(int RowNumber)
+		{
+			// Ending the pass wins over a restart, so no new source is opened for a closing form.
+			if (!isRestartRequested || executionControl.IsTerminating) return RowNumber + 1;
+			isRestartRequested = false;
+			InitDatabase();
+			return 0;
+		}
+
 		void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop ends at the first row number RowLoadData cannot load, so rows run from 0
-			// with no gaps.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
+			isRestartRequested = false;
+			isRowLoopRunning = true;
+			int RowNumber = 0;
+			// The loop ends at the first row number RowLoadData cannot load, or once Terminate has
+			// run. Rows already unblocked before a restart are not counted again.
+			while (!executionControl.IsTerminating && RowLoadData(RowNumber))
+			{
+				isRowPending = true;
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				// The mode checks are separate ifs, so each mode flag that is set triggers its own
-				// write for this row.
-				if (executionControl.IsCreateMode) tableDostawyBrutto.Insert();
-				if (executionControl.IsUpdateMode) tableDostawyBrutto.Update();
-				if (executionControl.IsDeleteMode) tableDostawyBrutto.Delete();
+				WriteRow();
 				executionControl.ApplicationEvents();
-			}
+				RowNumber = NextRowNumber(RowNumber);
+			}
+			isRowLoopRunning = false;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
